A price rule condition only makes sense as part of its group, yet the data access class handles conditions one row at a time. Saving a group of several conditions takes one call per row, each with its own transaction, so a failure halfway leaves an incomplete group in the table. Nor can the conditions of a single group be read without fetching more and filtering.

It should be possible to fetch all conditions of one group, in a stable order, and to store a group's conditions together so that either all are saved or none. Existing calls must behave as before.

The header comment says what the table holds: each row is a type and a value under a condition group id. It also says how the class works, with listing, lookup, insert and update of rows, and a separate connection for each call. The group id is stored and written, but nothing treats the group as a thing that can be read or saved. That is the gap I want to close.

The clearest symptom is in insert. It takes one object, starts a transaction, sends an INSERT with exactly one set of values, accepts the transaction and returns true. The transaction therefore protects a single row. A caller with three conditions for one group has to call it three times, and by the time the second call starts, the first row is already accepted.

Take group 7 with two conditions, type category with value 5 and type manufacturer with value 2. Today the first call sends an INSERT ending in VALUES('7','category','5'); and accepts it, then the second call sends one ending in VALUES('7','manufacturer','2'); on its own. If the second fails, its caller gets false, but the category row stays. The group now has one condition instead of two, and a rule with fewer conditions probably applies to more products than intended, which is worse than not having it at all.

The caller cannot repair this neatly from outside, because the transaction begins and ends inside insert. Letting callers open and accept the transaction themselves would be one way out, but it would break the pattern where each call owns its connection and hides failures behind a bool. I prefer a method that takes the whole set and keeps that pattern.

Inside that method I could loop and run one INSERT per condition within one transaction. I choose a single INSERT with several value lists instead. It needs one call to ejecutarComando per transaction, which is how insert already uses it, so I do not have to assume anything about what that method does between successive commands. With the same example, insertGroup sends one statement whose tail is VALUES('7','category','5'),('7','manufacturer','2'); and a failure there rejects both rows together.

The group id comes in as its own argument and applies to every row. The objects also carry a group id, and I could read it from each of them, but then one call could scatter rows over several groups and the method would no longer mean what its name says. The cost is that a differing id inside an object is passed over silently, so the summary has to say so plainly. The row's own id stays out of the column list, just as in the single insert.

An empty collection needs care. Joining no value lists would give a statement that stops right after VALUES, which MySQL rejects, and the user would see a syntax error for a harmless request. So I only send the command when there is at least one row, and the method then accepts the empty transaction and returns true. I keep that check after the transaction has started, so that neither the rollback nor the closing call ever runs in a state that the existing insert does not already produce.

A null collection, or a null element in it, fails inside the try block while the value lists are being built. The catch block then rolls back, shows the message and returns false, and no INSERT has been sent by then. That is the same outcome as any other failed write in this class, so I see no need for a separate path.

Reading a group is the other half. selectByGroup filters on id_specific_price_rule_condition_group and orders by id_specific_price_rule_condition, so repeated reads of the same rows come back in the same sequence. For group 7 it returns the two rows from the example and leaves out those of other groups. It opens and closes its connection in the same fashion, and gives null after showing the message if something goes wrong. A null group id goes through escapar, whose summary says it becomes an empty string, so the comparison is then against an empty literal.

I do not want two copies of the INSERT text that can drift apart. The table name with its prefix and the column list go into cabeceraInsert, and one parenthesised set of values goes into filaInsert. The existing insert is then composed of both plus a semicolon, with its object's own group id passed in. For group 7, category, 5 the text still ends in VALUES('7','category','5'); exactly as it does now, so its callers notice nothing. The remark about the omitted row id moves to the helper that owns the column list.

I give the new methods names of their own instead of adding overloads of select and insert. A select taking a group id would have the same string parameter as a lookup by row id, so it could not be told apart, and a distinct name makes the call site readable. Which screens should move to the grouped save is something I still have to check separately; nothing forces them to.

A test against a scratch database should pin down a few things. Storing two conditions for a group and reading that group gives exactly those two, in row id order, even when another group has rows. A set in which one row is refused by the database leaves the group without any of the new rows and returns false. An empty set returns true and stores nothing. An object holding group 9 that is saved under group 7 ends up in group 7, and a plain insert still writes the group id from its object.

@@ -1,6 +1,7 @@
 /*
  * Lists, looks up, inserts and updates rows of the prefixed specific_price_rule_condition table,
- * where each row stores a type and a value under a condition group id. Each call opens its own
+ * where each row stores a type and a value under a condition group id. The conditions of one group
+ * can also be read together, or inserted together in one statement. Each call opens its own
  * connection and closes it in finally, so an instance holds no open connection between calls.
  * Inserts and updates run inside a transaction that is rolled back on a caught exception. Errors
  * are displayed in a message box and returned to the caller as null or false.
@@ -10,6 +11,7 @@
 using ValvaVan.Properties;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -54,15 +56,69 @@
                 this.cerrarConexion();
             }
         }
+        /// <summary>
+        /// Returns the conditions stored under one group id, ordered by their row id. A null
+        /// strIdGroup is compared as ''.
+        /// </summary>
+        public DataTable selectByGroup(string strIdGroup)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                return this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "specific_price_rule_condition WHERE id_specific_price_rule_condition_group = '" + escapar(strIdGroup) + "' ORDER BY id_specific_price_rule_condition;", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
         public bool insert(ps_specific_price_rule_conditionDTO obNuevo)
         {
             try
             {
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
-                // Only the group id, type and value are written. The row's own id is left out of
-                // the column list.
-                this.ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "specific_price_rule_condition` (`id_specific_price_rule_condition_group`,`type`,`value`) VALUES('" + escapar(obNuevo.Id_specific_price_rule_condition_group) + "','" + escapar(obNuevo.Type) + "','" + escapar(obNuevo.Value) + "');", true);
+                this.ejecutarComando(cabeceraInsert() + filaInsert(obNuevo.Id_specific_price_rule_condition_group, obNuevo) + ";", true);
+                this.aceptarTransaccion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.rechazarTransaccion();
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+        /// <summary>
+        /// Inserts all the given conditions under strIdGroup in one statement, so that either every
+        /// row is stored or none is. The group id held by each object is not read. With no
+        /// conditions nothing is written and the result is true.
+        /// </summary>
+        public bool insertGroup(string strIdGroup, IEnumerable<ps_specific_price_rule_conditionDTO> colNuevos)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                this.iniciarTransaccion();
+                List<string> filas = new List<string>();
+                foreach (ps_specific_price_rule_conditionDTO obNuevo in colNuevos)
+                {
+                    filas.Add(filaInsert(strIdGroup, obNuevo));
+                }
+                // An INSERT without rows is not valid SQL, so an empty collection sends nothing.
+                if (filas.Count > 0)
+                {
+                    this.ejecutarComando(cabeceraInsert() + string.Join(",", filas.ToArray()) + ";", true);
+                }
                 this.aceptarTransaccion();
                 return true;
             }
@@ -105,6 +161,21 @@
             }
         }
         /// <summary>
+        /// Start of the INSERT, up to VALUES. Only the group id, type and value are written. The
+        /// row's own id is left out of the column list.
+        /// </summary>
+        private static string cabeceraInsert()
+        {
+            return "INSERT INTO `" + Settings.Default.strBDPrefix + "specific_price_rule_condition` (`id_specific_price_rule_condition_group`,`type`,`value`) VALUES";
+        }
+        /// <summary>
+        /// One parenthesised list of values, in the column order of cabeceraInsert.
+        /// </summary>
+        private static string filaInsert(object idGrupo, ps_specific_price_rule_conditionDTO obNuevo)
+        {
+            return "('" + escapar(idGrupo) + "','" + escapar(obNuevo.Type) + "','" + escapar(obNuevo.Value) + "')";
+        }
+        /// <summary>
         /// Null becomes an empty string, and quotes and backslashes are escaped so the value can
         /// sit inside single-quoted literals.
         /// </summary>
